In the bounty task window, each button sends its request straight away, and the window does not change until the answer comes back. In that gap the player can tap again. A second tap on the reroll button asks for another paid reroll, and a tap on receive just after a reroll asks for whatever task the slot then holds, which the player has not seen. Once a request for a slot is sent, further taps for that slot should do nothing until the slot changes, the request is refused, or a few seconds pass without an answer.

The header comment states the situation plainly: the buttons only send requests and show error tips, and the window changes only when a later refresh event arrives. Between the tap and that event the window still shows the old task with the old buttons. Nothing in the three button handlers remembers that a request is already on its way, so each tap in that interval is treated as a fresh decision by the player.

The reroll is where this hurts most. OnClickRefreshTask picks the union or personal request, sends mActivityId and mIndex, and looks only at the return code. Take a personal slot with index 2 showing task 501, and two taps at 10.0 and 10.2 seconds with no refresh between them. Today both taps reach ReqActivityBountyRandomPlayerTaskReq with index 2. The button is the gem-cost one, so the second request probably costs gems again and throws away a task the player never saw.

Mixing buttons is just as awkward. The accept requests carry the activity id and the slot index, not the task id. If the player rerolls slot 2 and taps receive at 10.3, before the new task is drawn, the request accepts whatever slot 2 holds when it is handled. That may not be the 501 still on screen. A lock on the reroll button alone would miss this, so one wait has to cover reroll, receive and give up together.

The obvious design is a boolean set on send and cleared by every refresh handler. I decide against it. Some refreshes probably concern only progress, or announce a change elsewhere in the union list, and clearing on those would reopen the gap before this slot's answer is in. It would also spread the rule over several handlers, each of which has to remember to clear it.

Instead I record what the window shows when the request goes out: the slot, mTaskId and mIsAccept. The wait counts as answered once either the task or the accepted flag differs from that record. All three requests aim to change one of the two, so the displayed state is itself the signal. The refresh handlers need no change, because they already have the job of updating those working fields.

A wait that depends only on a change could last forever. A reply might get lost, or a reroll might happen to draw the same task again. So the wait also has a deadline, RequestWaitSeconds, set to 3 seconds. That should be long enough for an ordinary reply and short enough that a player does not think the window is broken. I measure it with Time.unscaledTime so that a changed time scale does not stretch or shrink it.

With the new lines, the tap at 10.0 sets the deadline to 13.0 and records index 2, task 501 and not accepted. The tap at 10.2 finds the deadline ahead, the same slot and the same state, so it returns without sending. If the slot turns into task 502 at 10.1, the tap at 10.2 sees a different task and goes through. If nothing changes at all, a tap at exactly 13.0 goes through too, because the deadline check uses greater than or equal.

The wait has to begin before the request call, not after a successful return. If a request ever raised its refresh event before returning, a record taken afterwards would hold the new state, and the buttons would stay blocked for the full 3 seconds for no reason. Recorded beforehand, the old state differs from the new one at once and the wait is already over. The cost is that a failing return code must cancel the wait.

That cancellation matters to the player. When the code is not ErrCodeSuccess, the present handlers show the error tip and stop. They keep doing that, but first they drop the deadline to zero, so the player can correct the problem and tap again immediately. Leaving the wait in place after a refusal would make the window ignore a perfectly sensible retry.

Giving up needs more care because it goes through a confirmation box. The handler already copies the activity id, index and task kind to locals so that the callback acts on the slot that was tapped. The window may show another slot by the time the player confirms, so the wait helpers take those three values as arguments and do not read the current fields for them. A give-up confirmed for one slot then never blocks the buttons of another.

I check the wait twice on that path. The check on the tap avoids offering a confirmation for a slot that already has a request outstanding. The check inside the callback covers two boxes opened by quick taps and both confirmed: no request exists yet when either box opens, so only the second check can stop the repeat. The empty first callback stays as it is, since cancelling sends nothing.

I considered hiding or greying the buttons during the wait. It would give clearer feedback, but visibility is settled in RefreshView from the accepted flag, the task kind and the holder, and a timed state there would need something to redraw the window once the deadline passes. Ignoring the tap fits the two handlers that already return silently when a union task belongs to the wrong player, and it needs no new text.

The data class that opens the window keeps its fields, so the two places in UIExpdBounty.cs that show it with a UIExpdBountyPopData need no change. I also do not reset the wait when the window is shown again. Reopening the same slot with the same task inside the 3 seconds is still the same unanswered request, while any other slot or task fails the comparison on its own.

Tests should pin down the pairs of taps: reroll twice sends once, reroll then receive sends only the reroll, and a changed task id or accepted flag frees the buttons before the deadline. A refused request should allow an immediate retry, and a silent one should allow a tap after 3 seconds. For give up, confirming twice for one slot should send one request, and a wait on index 2 should leave index 3 free.

@@ -5,7 +5,8 @@
  * activity and slot, and each one redraws. RefreshView decides which buttons, progress bar, holder
  * row and countdown to show from the accepted flag, the task kind and who holds it. The buttons
  * only send requests and show error tips. The window changes only when a later refresh event
- * arrives.
+ * arrives. Until the slot changes, or a few seconds pass, further taps for the same slot are
+ * ignored, so that one decision of the player sends one request.
  */
 using System.Collections.Generic;
 using GameCommon;
@@ -54,6 +55,25 @@
         private bool mIsUnionTask;
         private int mIndex;
         private bool mIsAccept;
+
+        /// <summary>
+        /// The longest time, in seconds, that a sent request holds back further taps. It frees the
+        /// buttons when no change to the slot follows.
+        /// </summary>
+        private const float RequestWaitSeconds = 3f;
+        /// <summary>
+        /// The slot the last request was sent for, with the task and accepted state shown at that
+        /// moment. The request counts as answered once the shown task or state differs.
+        /// </summary>
+        private long mWaitActivityId;
+        private int mWaitIndex;
+        private bool mWaitIsUnionTask;
+        private int mWaitTaskId;
+        private bool mWaitIsAccept;
+        /// <summary>
+        /// The unscaled time at which the wait ends by itself. Zero means that nothing is awaited.
+        /// </summary>
+        private float mWaitUntil;
         
         private UIPlayerAvatar mPlayerAvatar;
         /// <summary>
@@ -263,18 +283,65 @@
         }
 
         /// <summary>
+        /// Tells whether a request for the given slot is still unanswered. Example: after a reroll
+        /// of slot 2 at second 10, slot 2 waits until its task changes or second 13 is reached,
+        /// while slot 3 does not wait at all.
+        /// </summary>
+        private bool IsWaitingForRefresh(long activityId, int index, bool isUnionTask)
+        {
+            if (Time.unscaledTime >= mWaitUntil)
+            {
+                return false;
+            }
+            if (activityId != mWaitActivityId || index != mWaitIndex || isUnionTask != mWaitIsUnionTask)
+            {
+                return false;
+            }
+            return mTaskId == mWaitTaskId && mIsAccept == mWaitIsAccept;
+        }
+
+        /// <summary>
+        /// Starts the wait for the given slot. Call it before sending, so that a refresh raised
+        /// during the request itself already counts as the answer.
+        /// </summary>
+        private void BeginWait(long activityId, int index, bool isUnionTask)
+        {
+            mWaitActivityId = activityId;
+            mWaitIndex = index;
+            mWaitIsUnionTask = isUnionTask;
+            mWaitTaskId = mTaskId;
+            mWaitIsAccept = mIsAccept;
+            mWaitUntil = Time.unscaledTime + RequestWaitSeconds;
+        }
+
+        /// <summary>
+        /// Ends the wait at once. Used when a request is refused, so the player can try again.
+        /// </summary>
+        private void EndWait()
+        {
+            mWaitUntil = 0f;
+        }
+
+        /// <summary>
         /// Asks for a new random task for this slot through the union or the personal request.
         /// Nothing is redrawn here on success.
         /// </summary>
         private void OnClickRefreshTask()
         {
+            // A second tap would pay for another reroll before the first result is shown.
+            if (IsWaitingForRefresh(mActivityId, mIndex, mIsUnionTask))
+            {
+                return;
+            }
             var meta = G.Player.GetMeta<ActivityMeta>();
+            BeginWait(mActivityId, mIndex, mIsUnionTask);
             var code = mIsUnionTask
                 ? meta.ReqActivityBountyRandomUnionTaskReq(mActivityId, mIndex)
                 : meta.ReqActivityBountyRandomPlayerTaskReq(mActivityId, mIndex);
 
             if (code != ErrCodeCommon.ErrCodeSuccess)
             {
+                EndWait();
                 UIHelper.PopErrCodeTips(code);
                 return;
             }
@@ -283,6 +350,11 @@
             CloseSelf();
         }
         private void OnBtnUIBtnDeleteTrigger (GameObject go, PointerEventData data){
+            // No confirmation is offered while the slot still has a request outstanding.
+            if (IsWaitingForRefresh(mActivityId, mIndex, mIsUnionTask))
+            {
+                return;
+            }
             // A personal task always passes this check. A union task passes only for its holder.
             if (mIsUnionTask && mPlayerId != G.PlayerID)
             {
@@ -303,12 +375,20 @@
                 () => { },
                 () =>
                 {
+                    // Checked again here, because two boxes may be open for the same slot. The
+                    // locals are used, since the window may show another slot by now.
+                    if (IsWaitingForRefresh(activityId, index, isUnionTask))
+                    {
+                        return;
+                    }
+                    BeginWait(activityId, index, isUnionTask);
                     // Giving up a union task sends only the activity id, while the personal
                     // request also sends the slot index.
                     var code = isUnionTask ? activityMeta.ReqActivityBountyGiveUpUnionTaskReq(activityId) 
                                             : activityMeta.ReqActivityBountyGiveUpPlayerTaskReq(activityId, index);    
                     if (code != ErrCodeCommon.ErrCodeSuccess)
                     {
+                        EndWait();
                         UIHelper.PopErrCodeTips(code);
                         return;
                     }
@@ -316,6 +396,12 @@
         }
         private void OnBtnUIBtnReceiveTrigger (GameObject go, PointerEventData data)
         {
+            // After a reroll the slot may already hold a task that is not shown yet, so accepting
+            // has to wait for the refresh as well.
+            if (IsWaitingForRefresh(mActivityId, mIndex, mIsUnionTask))
+            {
+                return;
+            }
             // A personal slot always passes this check. A union slot passes only while no player
             // holds it.
             if (mIsUnionTask && mPlayerId > 0)
@@ -326,12 +412,14 @@
             var activityMeta = G.Player.GetMeta<ActivityMeta>();
             var activityId = mActivityId;
             var index = mIndex;
+            BeginWait(activityId, index, mIsUnionTask);
             // Both accept requests send the slot index. Only the return code is checked here.
             var code = mIsUnionTask ? activityMeta.ReqOnActivityBountyAcceptUnionTaskReq(activityId, index)
                     : activityMeta.ReqActivityBountyAcceptPlayerTaskReq(activityId, index);
 
             if (code != ErrCodeCommon.ErrCodeSuccess)
             {
+                EndWait();
                 UIHelper.PopErrCodeTips(code);
                 return;
             }
